When the recent-items list is longer than its maximum, the manager cuts items off the end without looking at whether they are pinned. A user who pinned something low in the list can lose it while unpinned entries above it survive, which defeats the point of pinning.

Please let the owner of a manager opt in to keeping pinned items during trimming, so that unpinned ones go first. The maximum must still hold, even if everything is pinned, and the stored order numbers must stay consecutive. Managers that do not opt in should trim as they do today.

TrimItems is a plain loop: while Count is above MaxItemsCount it removes the item at Count - 1. Its own comment admits that this happens whether or not the item is pinned. The notes at the top of the file say that pinned items keep their position on ordinary adds, and also that every add finishes by trimming the tail. Those two ideas clash as soon as a pinned item sits beyond the limit, because its position is then exactly what gets it dropped.

Take four items A, B, P, Q with P and Q pinned, and a limit of 2. Today the loop removes Q, then P, and leaves A and B: both pins are gone and both disposable entries stay. With the option on, the same list loses B at index 1, then A at index 0, and ends as P, Q. That is what somebody who pinned two items would expect from a two-item list.

I want this to be opt-in instead of a new default. Some owners may rely on strict tail trimming, and a changed default would silently alter which entries they keep. So I add a boolean property, KeepPinnedItems, which starts as false and raises a property notification when assigned, since the class is a bindable collection. Assigning it does not trim by itself; it only decides which items the next trim removes. It is also not written to the saved data, so the stored format is untouched and the owner sets it each time it builds a manager.

Another way would be to reorder the list before trimming, moving pinned items to the front and leaving the tail loop alone. That would shuffle items the user can see and raise move notifications for entries that are not going away. Choosing the right index to remove is smaller and keeps the relative order of everything that survives. I put the choice in a helper that walks back from the end to the last unpinned item and falls back to Count - 1 when there is none, or when the option is off.

That fallback matters. MaxItemsCount is described as the bound the list is cut to, and a list of nothing but pinned items must not break it. With three pinned items and a limit of 2, the last one still goes, as it does now. The alternative, letting pins exceed the limit, would undermine the slot lookups, which reject positions beyond that bound.

Removing from the middle brings a consequence that tail removal never has. Order is 1-based, index plus one, and adds renumber before they trim. With A, B, C, P, only P pinned, and a limit of 3, today's result is A, B, C and the numbers are right without further work. With the option on, C leaves from index 2 and P slides into its place still carrying Order 4. So TrimItems remembers the lowest index it removed and renumbers from there, giving P Order 3. When only the tail is cut, that index equals the new Count and the renumbering touches nothing, so the default path leaves Order alone.

I also switch from Remove with an item to RemoveAt with an index. For distinct view models both take out the same element, and the index is what the renumbering needs to be exact. One edge deserves a comment: a forced add of an unpinned item into a full list of pinned ones leaves the newcomer as the only unpinned entry, so with the option on it is trimmed straight away. That follows from the rule, and the property's summary says so.

Tests should pin down both examples with the option off and on, checking surviving items and their Order values. They should also cover the all-pinned list shrinking to the limit, the forced add that is trimmed again, and a list already within its limit, which must keep its items and Order values as they are.

@@ -4,7 +4,8 @@
  * The constructor loads that list and subscribes to the personalization service, so the list is
  * reloaded or saved whenever the service raises LoadRequested or SaveRequested; Dispose removes
  * those subscriptions. Every add follows one sequence: pick a slot, insert a new view model,
- * renumber Order from that slot as index plus one, and trim the tail to MaxItemsCount. Forced adds
+ * renumber Order from that slot as index plus one, and trim the list to MaxItemsCount, from the
+ * tail or, when KeepPinnedItems is set, starting with the last unpinned items. Forced adds
  * use the item's stored Order as the slot; the other adds use the first unpinned slot and then
  * move pinned items back to their old places, so pinned items keep their position while new or
  * re-added items go above the other unpinned ones.
@@ -46,6 +47,7 @@
 		/// cuts the list to this bound, and both slot lookups reject positions beyond it.
 		/// </summary>
 		private int _maxItemsCount;
+		private bool _keepPinnedItems;
 		private WorkItem workItem;
 
 		public int MaxItemsCount
@@ -61,6 +63,24 @@
 				// shortened list.
 				OnMaxItemsCountChanged();
 				OnPropertyChanged(JaldaVexConstants.Property.MaxItemsCount);
+			}
+		}
+
+		/// <summary>
+		/// False by default. When true, trimming removes unpinned items before pinned ones; pinned
+		/// items are dropped only when no unpinned item is left. An unpinned item forced into a
+		/// full list of pinned items is therefore trimmed again at once. Setting it does not trim.
+		/// </summary>
+		public bool KeepPinnedItems
+		{
+			get
+			{
+				return _keepPinnedItems;
+			}
+			set
+			{
+				_keepPinnedItems = value;
+				OnPropertyChanged("KeepPinnedItems");
 			}
 		}
 
@@ -381,11 +401,34 @@
 
 		private void TrimItems()
 		{
-			// Drops items from the end whether or not they are pinned.
+			int lowestRemoved = Count;
 			while (Count > MaxItemsCount)
 			{
-				this.Remove(this[Count - 1]);
-			}
+				int index = GetIndexToTrim();
+				this.RemoveAt(index);
+				lowestRemoved = Math.Min(lowestRemoved, index);
+			}
+			// Does nothing when only the tail was cut; otherwise closes the gaps left in Order.
+			UpdateOrder(lowestRemoved);
+		}
+
+		/// <summary>
+		/// Example: [A, B, P] with P pinned gives 1 when KeepPinnedItems is set and 2 otherwise.
+		/// If every item is pinned, the last one is chosen.
+		/// </summary>
+		private int GetIndexToTrim()
+		{
+			if (KeepPinnedItems)
+			{
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					if (!this[i].Model.IsPinned)
+					{
+						return i;
+					}
+				}
+			}
+			return Count - 1;
 		}
 
 		/// <summary>
